The required cost that an item row reports cannot be trusted. A fight money shortage never updates it, and a row that becomes affordable keeps the shortfall from an earlier refresh. A row priced in a currency the check does not cover also keeps its old error code and cost colour. For food, gold and mana, the shortfall is measured against a different stock figure than the one that decides the shortage. Each refresh should report the real shortfall in all four currencies, measured against the deciding stock, and zero when affordable. Unchecked currencies should read as affordable.

The resource check is a switch over the price type with four nearly identical branches. Each compares productionPrice with a figure from LordManager, paints the cost label white or NEGATIVE_COLOR, and stores an error code. Food, gold and mana also store a shortfall in _requireCost, while the fight money branch does not. Its own comment says that no shortfall is stored. The field's summary admits the consequence: outside those three shortages the value is whatever it was before.

That makes RequireCost history rather than a result. ProduceConsumeItemList fetches these row components and calls ApplyData on them, so one row can go through the check many times. Anything that a pass fails to write survives from the previous pass, and a reader of the property has no way to tell a fresh figure from an old one.

Take a food item priced at 500 with 320 food in stock. The first pass stores NOT_ENOUGH_FOOD and 180. If the stock then rises to 600 and the row refreshes, the present branch writes white and SUCCESS but leaves 180 in place. With the new lines the second pass ends with SUCCESS and 0, which is what the words "required cost" suggest for something the user can afford.

Fight money is worse, because there the number is wrong exactly when it matters. With a price of 400 and 150 in stock, a row that has never stored a shortfall reports NOT_ENOUGH_FIGHT_MONEY with a required cost of 0. A row that stored 180 earlier reports 180. Neither is the 250 that is really missing. Once the shortfall is computed the same way for every currency, the answer is 250 whatever the row held before.

There is a third, quieter fault. The three branches that do store a shortfall decide on the LordManager amount but subtract the UserInfo amount. I do not know how often the two differ, but nothing in the branches forces them to agree. Suppose gold stands at 450 in LordManager and 510 in UserInfo, and the price is 500. The present code declares a shortage and then stores minus 10. Measured against the figure that made the decision, the shortfall is 50, and it can never be zero or negative once a shortage is declared.

I settle on the LordManager figure rather than the UserInfo one for two reasons. It already decides the colour and the error code, so keeping it leaves the affordable or not affordable verdict untouched in all four currencies. It is also the only source that the fight money branch uses today, so I need not assume that UserInfo carries a matching member. What still has to be checked is whether some purchase flow that reads RequireCost relies on the UserInfo amount. If so, that flow probably needs a look when the two differ.

The smallest repair would be to add one assignment to the fight money branch and a zero to each success arm. I do not like it, because it leaves four copies of the same rule, and the missing line in the fourth copy is how this gap exists at all. The branches differ in only two things, the stock and the code to report. So the switch should supply those two values, and a single private method, CheckShortage, should hold the comparison, the colour, the code and the subtraction.

Rather than writing the affordable state inside that method, I set it once near the top, beside the initial setup of the labels. White, SUCCESS and zero become the starting point, and the check only records a shortage on top of it. This also closes the gap for price types that the switch does not list. It has no default branch, so today such a row keeps the colour and the code from its last pass, including a blocking code that SetDisableState put there.

For those unlisted currencies the new outcome is white, SUCCESS and 0. That is a choice, and a caller can notice it. The alternative is to report some failure, but no code in the switch describes an unknown currency, and blocking an item because this row has no rule for its price would be a harsher change. Treating it as affordable makes the outcome depend on current data alone, and the server probably has the final word on payment anyway.

The blocking checks stay as they are. SetDisableState overwrites _errorCode when the building level, count limit or research check fails, and it never touches _requireCost. I keep that. A row that is both short of 180 food and blocked therefore shows the blocking code and still carries 180. Clearing the number there would be a further change of behaviour with no evident need, so I only extend the comment in that method to say that the shortfall is left alone.

The stock reaches the shared method as a long, with an explicit cast at each call. The present subtraction casts the UserInfo amounts to int, which hints that stocks are not plain ints everywhere. Casting down before the comparison would be a risk: a stock beyond the int range could wrap to a negative number and turn a rich user into a poor one. A long avoids that, and if the property happens to be fractional, dropping the fraction does not alter a comparison with a whole-number price. Only the difference is cast back to int, because RequireCost is an int and should stay one.

The boundary remains inclusive. The present test is productionPrice less than or equal to the stock, so a price of 500 with exactly 500 in stock is affordable, and CheckShortage returns early under the same condition. At 499 the row turns negative with a required cost of 1. Resetting the colour to white before the check should not cause a visible flash, since the reset and the check run in the same ApplyData call, before the label is probably ever drawn.

Three comments stop being true or complete with this. The file header describes what the refresh sets and should say that both outcome values are cleared first. The summary on _requireCost says it is written only for three currencies and otherwise keeps its old value, which becomes plainly false. The remark in the fight money branch about storing no shortfall goes away with the branch body it describes. The public names and types of ItemID, ErrorCode and RequireCost do not need to change, so the list's call to ApplyData keeps working as it stands.

A test should refresh the same row more than once, since a single pass on a new row hides most of this. I would pin down a shortage followed by enough stock, expecting SUCCESS and 0, and then a fight money shortage after a food shortage, expecting 250 for 400 against 150 rather than the older figure. The exact-price case belongs there too, along with a price type outside the four following a blocked pass. A last case should give LordManager and UserInfo different amounts and expect the shortfall to follow LordManager.

@@ -1,9 +1,10 @@
 /*
  * Renders one producible item row and keeps the outcome of its checks for the window. ImportData
  * stores the row's data and calls ApplyData. ApplyData reads the consume_item table, the research
- * level and the open building's production queue, and shows name, icon, time and cost. It sets
- * ErrorCode and RequireCost from the resource check. SetDisableState then applies building level,
- * count limit and research checks, any of which can replace that error code. ClickInfoBtn builds a
+ * level and the open building's production queue, and shows name, icon, time and cost. Each refresh
+ * clears ErrorCode and RequireCost, then the resource check records any shortage in both.
+ * SetDisableState then applies building level, count limit and research checks, any of which can
+ * replace that error code but not RequireCost. ClickInfoBtn builds a
  * temporary item from table stats for the info popup.
  */
 using UnityEngine;
@@ -31,8 +32,9 @@
 	/// </summary>
 	private ErrorCode _errorCode;
 	/// <summary>
-	/// Written only on a food, gold or mana shortage, as price minus the user's stock; otherwise it
-	/// keeps its previous value.
+	/// Price minus the user's stock when food, gold, mana or fight money is short, otherwise 0.
+	/// Every refresh sets it anew, and it stays in place when SetDisableState replaces the error
+	/// code.
 	/// </summary>
 	private int _requireCost;
 
@@ -67,6 +69,12 @@
 			_itemIconTexture.mainTexture = MonoSingleton<AssetController>.UniqueInstance.GetAsset<Texture2D>("ArtAsset/UI/ItemIcon", iconName, false);
 			_costTypeSprite.spriteName = Constants.EnumToString<Constant.RESOURCE_TYPE>(priceType);
 			_makeTimeLabel.text = string.Empty;
+
+			// The cost outcome starts as affordable on every refresh and the resource check below
+			// only records a shortage, so a currency without a check reads as affordable.
+			_costLabel.color = Color.white;
+			_errorCode = ErrorCode.SUCCESS;
+			_requireCost = 0;
 
 			if(0 < buildLevel)
 			{
@@ -126,70 +134,19 @@
 			switch(priceType)
 			{
 				case Constant.RESOURCE_TYPE.RT_FOOD:
-				{
-					// The shortfall is price minus the user's amount, e.g. a price of 500 with 320
-					// food stores 180.
-					if(productionPrice <= ClassSingleton<LordManager>.Instance.Food)
-					{
-						_costLabel.color = Color.white;
-						_errorCode = ErrorCode.SUCCESS;
-					}
-					else
-					{
-						_costLabel.color = Constants.NEGATIVE_COLOR;
-						_errorCode = ErrorCode.NOT_ENOUGH_FOOD;
-						_requireCost = productionPrice - (int)GSingleton<UserManager>.UniqueInstance.UserInfo.Food;
-					}
-				}
+					CheckShortage(productionPrice, (long)ClassSingleton<LordManager>.Instance.Food, ErrorCode.NOT_ENOUGH_FOOD);
 				break;
 
 				case Constant.RESOURCE_TYPE.RT_GOLD:
-				{
-					if(productionPrice <= ClassSingleton<LordManager>.Instance.Gold)
-					{
-						_costLabel.color = Color.white;
-						_errorCode = ErrorCode.SUCCESS;
-					}
-					else
-					{
-						_costLabel.color = Constants.NEGATIVE_COLOR;
-						_errorCode = ErrorCode.NOT_ENOUGH_GOLD;
-						_requireCost = productionPrice - (int)GSingleton<UserManager>.UniqueInstance.UserInfo.Gold;
-					}
-				}
+					CheckShortage(productionPrice, (long)ClassSingleton<LordManager>.Instance.Gold, ErrorCode.NOT_ENOUGH_GOLD);
 				break;
 
 				case Constant.RESOURCE_TYPE.RT_MANASTONE:
-				{
-					if(productionPrice <= ClassSingleton<LordManager>.Instance.ManaStone)
-					{
-						_costLabel.color = Color.white;
-						_errorCode = ErrorCode.SUCCESS;
-					}
-					else
-					{
-						_costLabel.color = Constants.NEGATIVE_COLOR;
-						_errorCode = ErrorCode.NOT_ENOUGH_MANA;
-						_requireCost = productionPrice - (int)GSingleton<UserManager>.UniqueInstance.UserInfo.ManaStone;
-					}
-				}
-				break;
-
-				// A fight money shortage sets only the colour and error code; no shortfall is
-				// stored.
+					CheckShortage(productionPrice, (long)ClassSingleton<LordManager>.Instance.ManaStone, ErrorCode.NOT_ENOUGH_MANA);
+				break;
+
 				case Constant.RESOURCE_TYPE.RT_FIGHT_MONEY:
-				{
-					if(productionPrice <= ClassSingleton<LordManager>.Instance.FightMoney)
-					{
-						_costLabel.color = Color.white;
-						_errorCode = ErrorCode.SUCCESS;
-					}
-					else
-					{
-						_costLabel.color = Constants.NEGATIVE_COLOR;
-						_errorCode = ErrorCode.NOT_ENOUGH_FIGHT_MONEY;
-					}
-				}
+					CheckShortage(productionPrice, (long)ClassSingleton<LordManager>.Instance.FightMoney, ErrorCode.NOT_ENOUGH_FIGHT_MONEY);
 				break;
 			}
 
@@ -200,6 +157,26 @@
 		}
 
 		return;
+	}
+
+	/// <summary>
+	/// Records a shortage when the price is above the user's stock of the same currency: the cost
+	/// turns to the negative colour, and the error code and shortfall are stored together. Does
+	/// nothing when the stock covers the price.
+	/// </summary>
+	private void CheckShortage(int price, long ownedAmount, ErrorCode shortageCode)
+	{
+		if(price <= ownedAmount)
+		{
+			return;
+		}
+
+		_costLabel.color = Constants.NEGATIVE_COLOR;
+		_errorCode = shortageCode;
+
+		// The shortfall uses the same stock as the comparison, so it is always above 0, e.g. a
+		// price of 500 with 320 in stock stores 180.
+		_requireCost = (int)(price - ownedAmount);
 	}
 
 	//정보 보기 버튼을 클릭했을 때
@@ -254,7 +231,8 @@
 
 		// Resets overlay and message before three checks; each failure turns the overlay on and
 		// overwrites _errorCode, so research wins over count limit, which wins over building
-		// level.
+		// level. _requireCost is left alone, so a blocked row still carries the shortfall found by
+		// the resource check.
 		NGUITools.SetActive(_disable, false);
 		_disableLabel.text = string.Empty;
 
